On the McDonald, Ohio city return, a preparer address longer than 28 characters is cut off on page one, so the city, state or ZIP can vanish from a filed form without any notice. Print the whole address on its line whenever it can stay readable there, in smaller type if necessary, without running into the preparer phone. Addresses of up to 28 characters must print as they do today.

Page one prints `strPreparerAddress` at x 38, y 56. When the string has more than 28 characters, only `Substring(0, 28)` is drawn and the rest is dropped silently. The preparer phone follows at x 235 on nearly the same line, so the cut probably exists to keep the two apart. But a character count is a poor measure of width in a proportional font, and 28 characters of ordinary mixed-case text end well before the phone.

Take "1200 North Meridian Avenue, Springfield, OH 44444", which has 49 characters. Today the form shows "1200 North Meridian Avenue, " and loses the city, state and ZIP. With usual Times widths the full text is about 215 points wide at size 10, while the gap between x 38 and x 235 is 197 points. If I allow 190 points, the text ends by x 228 at the latest. Taking `mdblPDFfontSize` as 10 and stepping down by half a point, this address is still too wide at 9 and fits at 8.5, so it prints in full. An address such as "12 Main St, McDonald, OH" has fewer than 28 characters and still goes through the plain `show_xy` call.

A second line for the overflow would be the other obvious route, but it needs free space on the template below y 56, and nothing here tells me that space exists. Raising the limit of 28 would only move the problem, because capitals are much wider than lower-case letters. Measuring with PDFlib's `stringwidth` answers the actual question, which is whether the text reaches the phone. I put the measuring in a small private method that takes the position and the width, so the page code stays one call. Its name carries the form's name because the class is partial and a general name could clash with a member elsewhere.

Shrinking needs a floor, since tiny print is no better than missing print. I stop at size 6, and if the text is still wider than 190 points there, characters come off the end until it fits. This should never show less than today: even 28 characters that are each a full em wide take 168 points at size 6. The method must also set the font back to `mdblPDFfontSize` after drawing, because the phone is printed right after the address and must not inherit the smaller size. It leaves the `mdblPDFfontSize` field itself alone.

A test should generate the form with the 49-character address and check that page one's text contains "44444" and the complete phone. It should also cover an address of exactly 28 characters, which stays on the plain path, one of 29, which takes the measured path, and one far too long even for size 6, which must end before x 235. Callers only construct the class and read the form names, so they need no change.

@@ -16,6 +16,30 @@
 {
     public partial class EVRIMEXPDFAuditReturnSummary
     {
+        // Prints one line of text that must stay within dblMaxWidth points. The size goes down from
+        // the current page size in half-point steps, but not below 6. Text that is still too wide
+        // at that size loses characters from its end until it fits.
+        private void showOHMcDonaldFitText(string strText, double dblX, double dblY, double dblMaxWidth)
+        {
+            const double dblMinSize = 6;
+            double dblSize = mdblPDFfontSize;
+
+            while (dblSize > dblMinSize && pdf.stringwidth(strText, mintPDFfont, dblSize) > dblMaxWidth)
+            {
+                dblSize -= 0.5;
+            }
+
+            while (strText.Length > 0 && pdf.stringwidth(strText, mintPDFfont, dblSize) > dblMaxWidth)
+            {
+                strText = strText.Substring(0, strText.Length - 1);
+            }
+
+            pdf.setfont(mintPDFfont, dblSize);
+            pdf.show_xy(strText, dblX, dblY);
+            // The page size is set again so that the text printed next is not affected.
+            pdf.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
         // OH City - McDonald
         public void showOHMCDONALD()
         {
@@ -257,8 +281,10 @@
             pdf.show_boxed(dblBalanceTax.ToString(), 512, 134, 60, 12, "right", "");
 
             //Start : Preparer Address et all
+            // A long address is printed smaller so that it ends before the preparer phone at x 235;
+            // a width of 190 from x 38 ends at x 228.
             if (strPreparerAddress.Length > 28)
-                pdf.show_xy(strPreparerAddress.Substring(0, 28), 38, 56);
+                showOHMcDonaldFitText(strPreparerAddress, 38, 56, 190);
             else
                 pdf.show_xy(strPreparerAddress, 38, 56);
             // The preparer phone is printed as it is, with no length limit.
